Pinching with two fingers changes the main scene camera's height at a rate set by frame time, not by the fingers. A tiny pinch and a wide one cover the same distance per frame, and two fingers sliding side by side zoom in. A new pinch is also judged against where the last one ended, so it can start the wrong way. Make the height follow how far the fingers spread or close, start each pinch fresh, and stop at the existing limits. zoomSpeed should stay the sensitivity multiplier, though tuned values may feel different.

The pinch code reduces two fingers to a yes or no answer. isEnlarge compares the previous distance between the touches with the current one, and Update passes either -1 or 1 to CameraZoom. How much the distance changes is thrown away at that point. CameraZoom then picks a limit and lerps the camera's height toward it by Time.deltaTime times zoomSpeed, so the fingers choose only a direction and the clock chooses the amount.

Numbers make this plain. The scene menu sets up this component with a minimum height of 0.5 and a maximum of 2, and leaves zoomSpeed at its default of 1. Take a camera at height 1.25 and a frame of 0.02 seconds. If the fingers go from 100 to 154 pixels apart, the fraction is 0.02 and the height becomes 1.235. If they go from 100 to 101 pixels apart, the height also becomes 1.235. A slow pinch that spans many frames therefore moves the camera further than a quick one covering the same finger travel.

The second fault is in the memory of the gesture. oldPosition1 and oldPosition2 are written only while a finger moves with two touches down, and nothing clears them when the fingers lift. Suppose one pinch ends with the fingers 400 pixels apart and the next begins at 100 and spreads to 110. The first comparison is 400 against 110, isEnlarge returns false, and the camera rises from 1.25 to 1.265 although the user is spreading. The very first pinch has the opposite bias, because both positions start at zero and any real distance counts as larger.

Equal distances are a third case. isEnlarge returns true unless the old length is strictly greater, so two fingers sliding across the screen with a constant gap keep pulling the camera toward minCameraHight. Nobody making that gesture is asking for a zoom, so no change in distance has to mean no change in height.

zoomDelta adds a quirk of its own, because it is both the lerp fraction and a gate on the next call. Zooming out works only if the previous fraction is above 0. If a pinch frame lands while Time.deltaTime is 0, the fraction becomes 0 and closing the fingers does nothing until a zoom in sets it again. At the other end, a zoomSpeed large enough to bring the fraction to 1 makes zooming in jump to the limit and then stall for a frame. I see no reason to preserve this state, because a height driven by finger travel needs no memory of the previous fraction.

So I want the signed change in distance, in pixels, to be what reaches CameraZoom. A positive change moves toward minCameraHight and a negative one toward maxCamerHight, which keeps the directions users know today. The step is the change divided by the shorter side of the screen, times the span between the two limits, times zoomSpeed. Dividing by the screen makes the same gesture mean the same thing at different resolutions, and using the span ties the sensitivity to the limits that the scene already configures.

With a shorter side of 1080 pixels, the spread from 100 to 154 is a twentieth of the screen, and the span is 1.5, so the camera goes from 1.25 to 1.175. The spread from 100 to 101 moves it by roughly 0.0014. In the stale case, the fingers landing 100 pixels apart only set the baseline, and spreading to 110 lowers the camera to about 1.236, so it goes the right way from the first movement.

A smaller remedy would be to reset the two positions and leave the lerp alone. That cures the wrong first step, but the speed still comes from frame time and the zoomDelta gate stays. Multiplying the existing lerp fraction by the finger travel is also possible, yet the lerp covers a share of the remaining gap, so the same pinch would move the camera less and less as it nears a limit and never quite arrive. A plain step is easier to predict and does reach the limit.

For the limits I prefer Mathf.MoveTowards over clamping the height between the two values. The A key flies this object to targetTr, and that point may well sit outside the zoom range. A clamp would snap the camera back into range on the first pixel of a pinch, whereas moving toward the chosen limit brings it there gradually, as the lerp does now. It also cannot overshoot: from 1.9, closing the fingers by 216 pixels asks for 0.3 and stops at 2. One guard is needed, since a negative step would drive MoveTowards away from its target. Today a negative zoomSpeed holds the camera still, so I floor the step at zero to keep that.

Starting each pinch fresh means knowing when one begins. Fewer than two touches ends the gesture, and I clear the flag for that before the touch branches run. That alone is not enough with three fingers down: if one of the first two lifts, another touch takes its slot and the count never falls below two, yet the measured distance jumps. I therefore remember the fingerId of both touches and accept them in either order, because a swap in order leaves the distance unchanged. A different pair yields a change of zero and becomes the new baseline.

A finger can also lift and land again quickly enough that no frame sees fewer than two touches, and the platform may hand out the same id again. Treating a touch in TouchPhase.Began as the start of a new pinch covers that. The cost is that the frame in which a finger lands never zooms, which is right, since there is no earlier distance to compare it with.

The check for a moved finger can go. When both fingers rest, the distance is unchanged and CameraZoom returns before touching the transform. Reading the distance on every two-finger frame also keeps the baseline current, so nothing accumulates unseen. I still use only the first two touches, as the code does today.

Two consequences are worth knowing. Pinching no longer depends on Time.deltaTime, so it also works while game time is stopped, where today it does nothing. And zoomSpeed keeps its name and default but multiplies a different quantity, so any scene that has tuned it probably needs another look. If both limits are equal, the span is zero and the pinch holds the height still, where today it drifts toward that shared value; a range with no extent gives no sensible scale. The CameraZoom overload taking a direction is private, so changing its parameter affects no other class, and CameraZoom with a Transform keeps its signature.

Checking this needs real or simulated touches. I would pin down that a spread and an equal close return the camera to its starting height when no limit is hit, that the height stops exactly at 0.5 and 2, and that a constant gap leaves it alone. I would also confirm that a second pinch starting at a very different distance does not move the camera until the fingers change their gap, and that lifting one of three fingers causes no jump.

@@ -1,6 +1,7 @@
 /*
  * Drives the main scene camera from input each frame. A one-finger swipe turns roateTarget about
- * its vertical axis, and a two-finger pinch moves mainCamera toward minCameraHight or
+ * its vertical axis, and a two-finger pinch moves mainCamera, in proportion to how far the
+ * fingers spread or close, toward minCameraHight or
  * maxCamerHight. The A and B keys fly this object to targetTr and back, and the A handler saves
  * the position and rotation that CameraBack returns to.
  */
@@ -17,6 +18,10 @@
 
     public float speed = 1f;
 
+    /// <summary>
+    /// Pinch sensitivity. At 1, changing the finger distance by the shorter screen side covers the
+    /// whole range between minCameraHight and maxCamerHight.
+    /// </summary>
     public float zoomSpeed = 1f;
 
     /// <summary>
@@ -30,15 +35,13 @@
     public float maxCamerHight;
 
     /// <summary>
-    /// Finger positions from the previous two-finger move frame, compared with the current ones to
-    /// tell the pinch direction. They start at zero and keep their values from the last gesture.
-    /// </summary>
-    Vector2 oldPosition1;
-    Vector2 oldPosition2;
-    /// <summary>
-    /// Lerp fraction for the height change, also read on the next call to decide whether to move.
-    /// </summary>
-    private float zoomDelta;
+    /// The pinch being followed: the ids of its two fingers and their distance in pixels on the
+    /// previous frame. The values only count while isPinching is true.
+    /// </summary>
+    private bool isPinching;
+    private int pinchFinger1;
+    private int pinchFinger2;
+    private float pinchDistance;
 
     /// <summary>
     /// 镜头缩放目标点
@@ -91,6 +94,12 @@
             StartCoroutine(CameraBack());
         }
 
+
+        // Fewer than two fingers ends the pinch, so the next one starts from its own distance.
+        if (Input.touchCount < 2)
+        {
+            isPinching = false;
+        }
 
         if (Input.touchCount == 1)
         { //单指触碰拖动
@@ -104,21 +113,9 @@
         }
         else if (Input.touchCount > 1)
         { //多指触碰拖动(暂时只读取双指操作)
-            // Runs when either finger moved; only the first two touches are read.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            { //滑动中
-                Vector2 newPosition1 = Input.GetTouch(0).position;  //第一只手指当前的位置
-                Vector2 newPosition2 = Input.GetTouch(1).position;  //第二只手指当前的位置
-                if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2)) { //放大
-                    CameraZoom(-1);
-                }
-                else
-                { //缩小
-                    CameraZoom(1);
-                }
-                oldPosition1 = newPosition1;        //保存第一只手指的位置
-                oldPosition2 = newPosition2;        //保存第二只手指的位置
-            }
+            // Only the first two touches are read. Resting fingers give a change of 0, which
+            // leaves the camera where it is.
+            CameraZoom(TrackPinch(Input.GetTouch(0), Input.GetTouch(1)));
         }
     }
 
@@ -157,46 +154,57 @@
     /// <summary>
     /// 摄像机缩放
     /// </summary>
-    /// <param name="dic">摄像机缩放方向 < 1 变近，>= 1 变远</param>
-    private void CameraZoom(int dic)
-    {
-        // Zooming in lerps toward minCameraHight by deltaTime × zoomSpeed, but only when the
-        // previous zoomDelta was below 1; otherwise the fraction is 0 and the camera stays put.
-        // With deltaTime 0.02 and zoomSpeed 1, it covers 2% of the height gap.
-        if (dic < 1)
-        {
-            zoomDelta = (zoomDelta < 1 ? Time.deltaTime : 0) * zoomSpeed;
-            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, new Vector3(mainCamera.transform.position.x, minCameraHight, mainCamera.transform.position.z), zoomDelta);
-        }
-        else
-        {
-            // Zooming out uses that fraction only when the previous zoomDelta was above 0;
-            // otherwise the fraction is 0.
-            zoomDelta = (zoomDelta > 0 ? Time.deltaTime : 0) * zoomSpeed;
-            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, new Vector3(mainCamera.transform.position.x, maxCamerHight, mainCamera.transform.position.z), zoomDelta);
-        }
-    }
-
-    /// <summary>
-    /// 判断是否放大，通过计算新的两点中的之间的距离是否大于之前两点之间的距离
-    /// </summary>
-    /// <returns><c>true</c>, if enlarge was ised, <c>false</c> otherwise.</returns>
-    /// <param name="oP1">原来点1</param>
-    /// <param name="oP2">原来点2</param>
-    /// <param name="nP1">当前点1.</param>
-    /// <param name="nP2">当前点2</param>
-    private bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
-        float length1 = Vector2.Distance(oP1, oP2);
-        // Equal distances also count as enlarging; fingers 100 then 120 pixels apart return true.
-        float length2 = Vector2.Distance(nP1, nP2);
-
-        // Returns true when the fingers spread apart; the caller then zooms with -1, toward
-        // minCameraHight.
-        if (length1 > length2)
+    /// <param name="distanceChange">两指间距的变化（像素），正数变近，负数变远</param>
+    private void CameraZoom(float distanceChange)
+    {
+        if (distanceChange == 0)
+            return;
+
+        float limit = distanceChange > 0 ? minCameraHight : maxCamerHight;
+        float range = Mathf.Abs(maxCamerHight - minCameraHight);
+        float screenSide = Mathf.Min(Screen.width, Screen.height);
+        // A negative step would push the camera away from the limit, so it counts as no step.
+        float step = Mathf.Max(0f, Mathf.Abs(distanceChange) / screenSide * range * zoomSpeed);
+
+        // Moving toward one limit, rather than clamping between both, keeps a camera that starts
+        // outside the range from jumping into it.
+        Vector3 position = mainCamera.transform.position;
+        position.y = Mathf.MoveTowards(position.y, limit, step);
+        mainCamera.transform.position = position;
+    }
+
+    /// <summary>
+    /// 记录双指的当前间距，并返回与上一帧相比的变化
+    /// </summary>
+    /// <returns>间距变化（像素），张开为正，捏合为负；新手势的第一帧为 0</returns>
+    /// <param name="touch1">第一只手指</param>
+    /// <param name="touch2">第二只手指</param>
+    private float TrackPinch(Touch touch1, Touch touch2)
+    {
+        float distance = Vector2.Distance(touch1.position, touch2.position);
+        float distanceChange = isSamePinch(touch1, touch2) ? distance - pinchDistance : 0f;
+
+        isPinching = true;
+        pinchFinger1 = touch1.fingerId;
+        pinchFinger2 = touch2.fingerId;
+        pinchDistance = distance;
+
+        return distanceChange;
+    }
+
+    /// <summary>
+    /// 判断这两只手指是否仍是上一帧的同一个手势
+    /// </summary>
+    /// <param name="touch1">第一只手指</param>
+    /// <param name="touch2">第二只手指</param>
+    private bool isSamePinch(Touch touch1, Touch touch2)
+    {
+        // A finger that has just landed starts a new pinch, even if it reuses an earlier id.
+        if (!isPinching || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
             return false;
 
-        return true;
+        // The order of the two touches does not affect their distance, so either order matches.
+        return (touch1.fingerId == pinchFinger1 && touch2.fingerId == pinchFinger2)
+            || (touch1.fingerId == pinchFinger2 && touch2.fingerId == pinchFinger1);
     }
 }
